The shotgun's fan is fixed: the outer pair always turns 5 degrees and the inner pair 2.5, so the ship cannot get a wider or tighter spread, for instance from a power-up or for a different ship. Callers should be able to choose the spread when they create the weapon and change it while playing, with today's 5 degrees kept as the default. The centre shot should also always fly straight. Today it never has its rotation set, so a reused bullet can keep a tilt from an earlier shot. Negative spreads should act as zero.

At present, `Shoot` gives each of the four offset bullets a literal world rotation about z. The outer left bullet gets 5 and the outer right gets -5. The inner left gets 2.5 and the inner right gets -2.5. The centre bullet gets its scale and position set and is then activated. It never has `eulerAngles` set. The comment above the inner pair describes the fan as "5, -5, 2.5, -2.5 and the centre", so the design is one spread angle with the inner pair at half of it. That relationship lives only in the literals and in the comment, and no caller can reach it.

The wanted feature is a spread angle that can be chosen at construction and changed later. The constructor gains an optional `spreadAngle` parameter that defaults to 5f. The only construction I know of is `new PlayerShotGun(instance.gameObject)` in the ship code. It still compiles and still gets the same 5 and 2.5 degree fan. A public `SpreadAngle` property lets the ship or a power-up widen or narrow the fan at runtime without building a new weapon. That matters because the weapon object is held by the ship and probably reused for the whole game.

I derive the inner pair from the outer angle, at `spreadAngle / 2`, and do not take a second parameter. The existing comment already treats the inner angle as half the outer one. A single number also keeps the fan even, because the inner bullets sit at 0.4 of the half width and the outer ones at 0.8, so half the turn for half the offset is consistent. A second knob would let callers build lopsided fans that nothing needs.

For the centre bullet, the rest of the fan is set as absolute world angles, and the centre of the fan is angle zero. Bullets come from `ObjectPool.GetPlayerBullet`, so they are probably recycled objects. A bullet last fired as an outer-left shot would then leave the pool still turned 5 degrees and fly off-axis as the "centre" shot. Once the spread becomes adjustable, the centre line has to be defined explicitly. Otherwise the centre could keep an old 8 degree tilt after the spread drops to 2. So I set it to `new Vector3(0,0,0)`, matching how the other four are written. Callers will notice this: the centre shot now always flies straight.

For negative input I clamp with `Mathf.Max (0f, value)` in the property setter, and the constructor assigns through the property so both paths share the rule. A negative spread would turn the left bullet, which sits left of centre, to the right, and the right bullet to the left, so the shots would cross. That is not a fan. Zero is a valid value: five parallel shots across the ship's width. I set no upper limit, because the code gives no natural one. A caller asking for 90 degrees gets what it asks for.

Here are two examples. With the default of 5, the angles stay at 5, -5, 2.5 and -2.5, the same as now, and the centre becomes exactly 0 rather than whatever the pooled bullet last had. Suppose the centre bullet comes back from a previous inner-right shot. Today it flies at -2.5; after the change it flies at 0. With a spread of 8 passed to the constructor, the outer pair turns 8 and -8, the inner pair 4 and -4, and the centre 0. Setting `SpreadAngle = -3` stores 0, and all five fly parallel.

Nothing else in `Shoot` changes. Positions, scale, the 0.15 second timer, the order in which bullets are drawn from the pool and the skipping of missing bullets all stay as they are. I update the comments that quote 5 and 2.5 so they say these are the defaults and explain how the angles follow from the spread.

A test should pin down several things. The default construction should still give 5, -5, 2.5 and -2.5. A custom spread should give that value and its half with both signs. A negative value passed to the constructor or the setter should read back as 0. The centre bullet should come out at angle 0 even when the pooled object was left rotated beforehand.

@@ -8,10 +8,20 @@
 
 	GameObject player;
 	Timer timer;
+	float spreadAngle;
 
-	public PlayerShotGun(GameObject player)
+	// Angle in degrees about z of the outer pair; the inner pair turns half of it and the
+	// centre bullet flies straight. Negative values are treated as zero so the fan never
+	// closes into crossing shots.
+	public float SpreadAngle {
+		get { return spreadAngle; }
+		set { spreadAngle = Mathf.Max (0f, value); }
+	}
+
+	public PlayerShotGun(GameObject player, float spreadAngle = 5f)
 	{
 		this.player = player;
+		SpreadAngle = spreadAngle;
 		// Started, so the first poll fires immediately.
 		timer = new Timer (0.15f, true);
 	}
@@ -25,29 +35,29 @@
 				if(bullet!=null){
 					bullet.transform.localScale = player.transform.localScale;
 					// Outer left bullet: 0.8 of the half scaled width left and 0.2 of the scaled
-					// height back, turned +5 degrees about z; with scale 1 and a 2 by 2 sprite
-					// that is 0.8 left and 0.4 back.
+					// height back, turned +spreadAngle about z (+5 degrees by default); with scale 1
+					// and a 2 by 2 sprite that is 0.8 left and 0.4 back.
 					bullet.transform.position = player.transform.position - player.transform.right * (player.transform.localScale.x * SpriteManager.GetSpriteSize (player).x / 2) * 0.8f - player.transform.up * (player.transform.localScale.y * SpriteManager.GetSpriteSize (player).y) * 0.2f;
-					bullet.transform.eulerAngles = new Vector3(0,0,5);
+					bullet.transform.eulerAngles = new Vector3(0,0,spreadAngle);
 					bullet.SetActive (true);
 				}
 				
 				bullet = ObjectPool.GetPlayerBullet ();
 				if(bullet!=null){
 					bullet.transform.localScale = player.transform.localScale ;
-					// Mirror of the left bullet, turned -5 degrees.
+					// Mirror of the left bullet, turned -spreadAngle (-5 degrees by default).
 					bullet.transform.position = player.transform.position + player.transform.right * (player.transform.localScale.x * SpriteManager.GetSpriteSize (player).x / 2) * 0.8f - player.transform.up * (player.transform.localScale.y * SpriteManager.GetSpriteSize (player).y) * 0.2f;
-					bullet.transform.eulerAngles = new Vector3(0,0,-5);
+					bullet.transform.eulerAngles = new Vector3(0,0,-spreadAngle);
 					bullet.SetActive (true);;
 				}
 				
 				bullet = ObjectPool.GetPlayerBullet ();
 				if(bullet!=null){
 					bullet.transform.localScale = player.transform.localScale;
-					// The inner pair sits at 0.4 of the half width and turns 2.5 degrees, giving
-					// angles 5, -5, 2.5, -2.5 and the centre across the fan.
+					// The inner pair sits at 0.4 of the half width and turns half the spread, giving
+					// angles 5, -5, 2.5, -2.5 and 0 for the centre across the fan by default.
 					bullet.transform.position = player.transform.position - player.transform.right * (player.transform.localScale.x * SpriteManager.GetSpriteSize (player).x / 2) * 0.4f - player.transform.up * (player.transform.localScale.y * SpriteManager.GetSpriteSize (player).y) * 0.2f;
-					bullet.transform.eulerAngles = new Vector3(0,0,2.5f);
+					bullet.transform.eulerAngles = new Vector3(0,0,spreadAngle / 2);
 					bullet.SetActive (true);
 				}
 				
@@ -55,16 +65,18 @@
 				if(bullet!=null){
 					bullet.transform.localScale = player.transform.localScale ;
 					bullet.transform.position = player.transform.position + player.transform.right * (player.transform.localScale.x * SpriteManager.GetSpriteSize (player).x / 2) * 0.4f - player.transform.up * (player.transform.localScale.y * SpriteManager.GetSpriteSize (player).y) * 0.2f;
-					bullet.transform.eulerAngles = new Vector3(0,0,-2.5f);
+					bullet.transform.eulerAngles = new Vector3(0,0,-spreadAngle / 2);
 					bullet.SetActive (true);;
 				}
 				
 				
-				// Centre bullet, at the ship position with no offset.
+				// Centre bullet, at the ship position with no offset, always flying straight so a
+				// recycled bullet does not keep the angle of an earlier shot.
 				bullet = ObjectPool.GetPlayerBullet ();
 				if(bullet!=null){
 					bullet.transform.localScale = player.transform.localScale;
 					bullet.transform.position = player.transform.position;
+					bullet.transform.eulerAngles = new Vector3(0,0,0);
 					bullet.SetActive (true);;
 				}
 			}
